The tests of the generated resource update check only half of what the app hands to its libraries. The structural check, that every styleable index points at its attribute in the app's array, runs only for the Toasts plugin. The Xamarin.Forms platform library gets its ids from the same update and goes unchecked. Only the `View` array is checked for being shared, not copied, and no index is compared with the app's. Cover both libraries with the structural check, and check every array and index a library holds against the app's.

The second test reflects over `global::Plugin.Toasts.Resource.Styleable` and nothing else. It pairs every `int` index with the longest array name that prefixes it, reads the id at that index and compares it with the field of the same name in `global::Plugin.Toasts.Resource.Attribute`. It then checks that each array ascends, allowing zero gaps. The first test does show that `global::Xamarin.Forms.Platform.Android.Resource` is rewritten by `UpdateIdValues`, through a single `Attribute.actionBarSize` value. A wrong index or a stale array in the Forms library's `Styleable` would still pass. The only sharing check is the one `Assert.Same` on `Styleable.View`.

The walk itself does not depend on the library. Its only library-specific parts are the two `typeof` expressions: the styleable type whose fields it enumerates and the attribute type it looks names up in. So I move the body into a static helper that takes those two `Type`s. The test then calls it once for the Toasts plugin and once for the Forms platform library. The alternative is to copy the thirty-one lines and swap the namespace. That doubles the code, and the two copies would drift the next time the gap rule is tightened. The helper needs `System.Type`, so the file gains `using System;`.

The Forms library carries far more styleables than the plugin, and its attribute lookup is less certain. `attribute.GetField(attr)` returns null when an index's suffix names no attribute, and today that shows up as a bare NullReferenceException from the `GetValue` call. I assert that the field exists first, with a message naming the index and the attribute it expected. A mismatch between the library's attribute class and its styleable names then fails readably. That is no looser a check, only a more readable one. An `android_` suffix keeps going through the 0x0101 platform-prefix branch unchanged.

The second gap is sharing. `Assert.Same` on `View` proves one array is handed over by reference, not all of them. The app's `Styleable` should hold every name a library holds, since the update copies from it. So I add a third test. For each library it looks up the app field of the same name for every public static field. It asserts that the field exists, that `int[]` fields are the very same instance, and that `int` index fields have equal values. Take `Toolbar_collapseContentDescription`. Today only the plugin's value of 23 is pinned, by the first test. With the new test the plugin's and the Forms library's fields must both equal the app's own `Toolbar_collapseContentDescription`, which is probably 23 as well. An array the update allocated afresh instead of assigning would fail `Assert.Same` even if its contents matched.

Both reflective tests call `UpdateIdValues` themselves. xUnit gives no order between facts, and the existing comment already says the call is repeated for that reason. Because there are now two other tests, I reword that comment to refer to them in the plural. The first test stays as it is, including its own `View` check. The generalised check covers it, but dropping a check is not something I want in this change.

One edge case is an index whose name matches no array. `.Last()` already throws there, and that stays as it is for both libraries. Another is boxing in the index comparison. `Assert.Equal` on two boxed `int`s uses `Equals`, so 23 against 23 passes and 23 against 24 fails, as intended. Failure messages name the field but not the library. The call site in the stack trace tells the two apart, so I leave the existing messages as they are.

The ascending-ids loop moves into the helper with its indentation unchanged. Its rule, that a nonzero id must exceed the last by more than the gap count plus one when zeros intervene, now also constrains the Forms library's arrays. Those arrays are the app's own instances, as the new test asserts, so this mostly re-checks the app's arrays through a second path. It costs nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -21,9 +22,14 @@
         
         [Fact]
         public void EachStyleableIndexPointsAtItsAttributeInTheAppsArray() {
-            // Called again so this test does not depend on the other one running first.
+            // Called again so this test does not depend on the other ones running first.
             global::ClimeV2.Droid.Resource.UpdateIdValues();
-            var fields = typeof(global::Plugin.Toasts.Resource.Styleable).GetFields(BindingFlags.Public | BindingFlags.Static);
+            AssertIndicesPointAtAttributes(typeof(global::Plugin.Toasts.Resource.Styleable), typeof(global::Plugin.Toasts.Resource.Attribute));
+            AssertIndicesPointAtAttributes(typeof(global::Xamarin.Forms.Platform.Android.Resource.Styleable), typeof(global::Xamarin.Forms.Platform.Android.Resource.Attribute));
+        }
+        
+        static void AssertIndicesPointAtAttributes(Type styleable, Type attribute) {
+            var fields = styleable.GetFields(BindingFlags.Public | BindingFlags.Static);
             var arrays = fields.Where(f => f.FieldType == typeof(int[])).ToArray();
             foreach (var index in fields.Where(f => f.FieldType == typeof(int))) {
                 // Array names can prefix one another, as View and ViewBackgroundHelper both do for
@@ -36,7 +42,9 @@
                     // Platform attribute ids carry 0x0101 in their top 16 bits.
                     Assert.True((id >> 16) == 0x0101, index.Name + " holds " + id + ", no platform attribute");
                 } else {
-                    var expected = (int)typeof(global::Plugin.Toasts.Resource.Attribute).GetField(attr).GetValue(null);
+                    var field = attribute.GetField(attr);
+                    Assert.True(field != null, index.Name + " names no attribute " + attr);
+                    var expected = (int)field.GetValue(null);
                     Assert.True(expected == id, index.Name + " holds " + id + ", not " + expected);
                 }
             }
@@ -55,5 +63,27 @@
                 }
             }
         }
+        
+        [Fact]
+        public void LibraryStyleablesShareTheAppsArraysAndIndices() {
+            // Called again so this test does not depend on the other ones running first.
+            global::ClimeV2.Droid.Resource.UpdateIdValues();
+            AssertSharesAppStyleables(typeof(global::Plugin.Toasts.Resource.Styleable));
+            AssertSharesAppStyleables(typeof(global::Xamarin.Forms.Platform.Android.Resource.Styleable));
+        }
+        
+        static void AssertSharesAppStyleables(Type styleable) {
+            var app = typeof(global::ClimeV2.Droid.Resource.Styleable);
+            foreach (var field in styleable.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                var appField = app.GetField(field.Name);
+                Assert.True(appField != null, field.Name + " has no counterpart in the app");
+                if (field.FieldType == typeof(int[])) {
+                    // The library must share the app's array instance, not hold a copy.
+                    Assert.Same(appField.GetValue(null), field.GetValue(null));
+                } else {
+                    Assert.Equal(appField.GetValue(null), field.GetValue(null));
+                }
+            }
+        }
     }
 }
